When the auth backend throttles a login, registration, refresh or password-reset request, it can say how long to wait in a standard Retry-After header. The client drops that. The resulting exception keeps only the code, the message and the status. A caller that wants to back off, or show "try again in N seconds", has to guess. The auth failure should also report the wait the server asked for, in either header form, and report nothing when the header is absent. Existing code that constructs or catches the exception must keep working unchanged.

Every failing token or password-reset call in this client funnels through CreateAuthExceptionAsync. That covers register, login and refresh via PostForTokensAsync, plus both password-reset steps. The method starts from the defaults "HTTP nnn" and "Auth request failed.". It tries to read code and message out of a JSON body, and swallows only JsonException. Then it builds an AuthRequestException from the code, the message and response.StatusCode. Nothing else from the HttpResponseMessage survives, and the headers in particular are thrown away with the response when the using block ends.

This matters most for throttling. A backend that rate-limits login attempts or reset-mail requests would normally answer 429, or 503 when overloaded, with a Retry-After header. Retry-After is plain HTTP, not something this client has to invent. Today a caller that catches AuthRequestException sees StatusCode 429 and a message, but has no idea whether to wait two seconds or ten minutes. The response object is already disposed by the time the exception reaches it, so it cannot go back and look.

The fix belongs in the exception, because that is the only channel through which a failure reaches callers. I want a nullable TimeSpan on AuthRequestException that holds the wait the server requested, and null when there was no header. A TimeSpan is friendlier than the raw header value. Callers should not need to know that Retry-After comes in two forms.

HttpClient already parses the header into response.Headers.RetryAfter, a RetryConditionHeaderValue. It has a Delta for the seconds form and a Date for the HTTP-date form, and at most one of them is set. The seconds form is straightforward: I return Delta as is. The date form needs a reference point. The obvious choice is the local clock, but the client's clock may be off from the server's, and the error then goes straight into the wait. HTTP semantics tie the Retry-After date to the response's own Date header, which HttpClient exposes as response.Headers.Date. So I measure the date form against that Date header when it is present, and fall back to DateTimeOffset.UtcNow only when it is missing. A date already at or before the reference yields TimeSpan.Zero rather than a negative wait, since "retry now" is the only sensible reading of that.

I considered reading a wait out of the JSON body next to code and message. GetString already does that kind of lookup, so it would fit the existing pattern. But it would mean guessing at a field name the server may never send, and this client must not invent protocol. The header is the standard place for this value. I leave the body handling exactly as it is.

I also keep the computation outside the try block. The header is available whether or not the body is JSON. A 503 from a proxy with an HTML page and a Retry-After header is exactly the case where the wait matters and the body is useless. Putting the call after the try/catch means a JsonException from the body never costs the caller the wait. The parsing lives in a small private static helper, GetRetryAfter, which takes the header value and the response date. Because it does not take the response itself, it stays cheap to reason about. CreateAuthExceptionAsync stays static and the class keeps the injected HttpClient as its only state. Passing the Date header as a parameter also avoids adding a clock dependency to the constructor.

On compatibility, AuthRequestException is public and has a primary constructor with three parameters. Other code may construct it, for instance in tests, and ScreenLensGatewayClient catches it around RefreshAsync. I add the wait as a fourth constructor parameter with a default of null. Every existing three-argument call still compiles and produces an exception whose RetryAfter is null. Code, StatusCode and Message are assigned exactly as before, so a catch block that only looks at those sees no change. The class doc comment, which lists Code and StatusCode as the machine-readable parts, has to name RetryAfter too, or it goes stale.

The new helper needs RetryConditionHeaderValue by name, which lives in System.Net.Http.Headers. The file imports System.Net.Http but not the Headers namespace, so that using directive is part of the change. The file's opening comment says the exception "carries the server's own code and message when the body provides them". That is still true but now incomplete, so I extend it to mention the Retry-After wait.

Here is a concrete case. Take a login that comes back as 429 with a non-JSON body and the header "Retry-After: 120". Today LoginAsync throws an AuthRequestException with Code "HTTP 429", Message "Auth request failed." and StatusCode TooManyRequests, and the 120 is lost. With the change it throws the same exception with the same three values, and RetryAfter is two minutes. Now take a 503 carrying "Date: Tue, 01 Apr 2025 10:00:00 GMT" and "Retry-After: Tue, 01 Apr 2025 10:00:30 GMT". The result is a RetryAfter of thirty seconds, whatever the local machine believes the time is. If the Retry-After date is before the Date header, RetryAfter is zero. A 400 from a bad reset token, with no Retry-After at all, keeps RetryAfter null. That is the same information callers have today, with no false hint to retry.

There are a few edge cases. HttpClient leaves RetryAfter null when the header is malformed, so a garbage value simply reads as "no wait given". That is the safe reading. The header is reported on any failing status, not only 429 and 503. I do not filter by status, because a server that bothers to send Retry-After on some other status presumably means it, and the status is still on the exception for callers who want to filter. LogoutAsync never builds an exception, since its response is disposed without a status check. It therefore never reports a wait, and that stays as it is. Successful replies are untouched because ParseTokenSet never sees headers.

Callers like the gateway client catch AuthRequestException during refresh. They keep behaving the same way, and can later choose to honour RetryAfter instead of failing straight away. That is a separate decision and I leave it to them. Nothing in the request side changes. Paths, payloads, content type and the base-URL trimming stay as they are, so the server sees identical traffic.

Tests should pin down both header forms and the absence case. The test file probably builds failing replies through FakeServer.Json. A test can set response.Headers.RetryAfter to a RetryConditionHeaderValue with a delta of 120 seconds on a 429, call LoginAsync or ConfirmPasswordResetAsync, and assert RetryAfter equals TimeSpan.FromSeconds(120). It should also assert that Code and Message are unchanged from today. A second case sets both Date and a Retry-After date thirty seconds later, and asserts exactly thirty seconds. That pins the use of the server's Date rather than the local clock. A third case puts the Retry-After date before the Date header and expects TimeSpan.Zero. The existing Bad Gateway case, which has no header, should additionally assert that RetryAfter is null.

One more case is worth covering: a JSON body with code and message together with a Retry-After header. It shows that the server's code and message still come through alongside the wait, and that the two sources do not interfere.

@@ -5,13 +5,14 @@
  * it and targets the base URL plus a fixed path, and the injected HttpClient sends it. Register,
  * login and refresh go through PostForTokensAsync, which parses a success body into an
  * AuthTokenSet. Failed token and password-reset calls become an AuthRequestException that carries
- * the server's own code and message when the body provides them. The injected HttpClient is the
- * only state.
+ * the server's own code and message when the body provides them, plus any wait the server asks
+ * for in a Retry-After header. The injected HttpClient is the only state.
  */
 namespace ScreenLensAI.Core;
 
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
 
@@ -173,7 +174,38 @@
         {
         }
 
-        return new AuthRequestException(code, message, response.StatusCode);
+        // The wait comes from the headers rather than the body, so it survives a body that is not
+        // JSON, such as an HTML page from an overloaded proxy.
+        var retryAfter = GetRetryAfter(response.Headers.RetryAfter, response.Headers.Date);
+
+        return new AuthRequestException(code, message, response.StatusCode, retryAfter);
+    }
+
+    /// <summary>
+    /// Turns a Retry-After header into a wait. The seconds form is used as given. The date form is
+    /// measured against the response's own Date header when there is one, so a client clock that
+    /// runs fast or slow does not stretch or shrink the wait; without a Date header the local clock
+    /// stands in. A date at or before that reference gives a zero wait, and no header gives null.
+    /// </summary>
+    private static TimeSpan? GetRetryAfter(RetryConditionHeaderValue? retryAfter, DateTimeOffset? responseDate)
+    {
+        if (retryAfter is null)
+        {
+            return null;
+        }
+
+        if (retryAfter.Delta is { } delta)
+        {
+            return delta;
+        }
+
+        if (retryAfter.Date is { } date)
+        {
+            var wait = date - (responseDate ?? DateTimeOffset.UtcNow);
+            return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -206,10 +238,17 @@
 
 /// <summary>
 /// The message is handed to the base Exception, so Message returns the server-supplied or default
-/// text, while Code and StatusCode keep the machine-readable parts.
+/// text, while Code, StatusCode and RetryAfter keep the machine-readable parts.
 /// </summary>
-public sealed class AuthRequestException(string code, string safeMessage, HttpStatusCode statusCode) : Exception(safeMessage)
+public sealed class AuthRequestException(string code, string safeMessage, HttpStatusCode statusCode, TimeSpan? retryAfter = null) : Exception(safeMessage)
 {
     public string Code { get; } = code;
     public HttpStatusCode StatusCode { get; } = statusCode;
+
+    /// <summary>
+    /// How long the server asked the caller to wait before trying again, taken from a Retry-After
+    /// header; null when the reply carried none or the header could not be read. A throttled
+    /// login or reset request, typically a 429 or 503, is where this is usually set.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; } = retryAfter;
 }
